Quote downloads put every stock in the portfolio into one request URL. A large portfolio therefore produces a very long URL and a single request with hundreds of symbols. Services and proxies often reject or cut short such requests, and then no quotes arrive at all. Large portfolios should be fetched in several smaller requests and the results merged, so the rest of the program still gets one CSV text. Small portfolios should behave exactly as they do now. The batch size should be adjustable when the downloader is created, with a sensible default.

Today `DownloadQuotes` has two paths. An empty list returns `string.Empty` without touching the network. Any other list goes straight to `network.GetWebPage(buildUrl(stocks))`. `buildUrl` appends every stock's formatted symbol, its exchange suffix and a comma to one `StringBuilder`, and its comment already admits the URL grows with the portfolio: the capacity is only an estimate of nine characters per symbol. Nothing caps the number of symbols, so a portfolio of 450 stocks becomes a single request with 450 symbols and 450 commas.

That is the gap. The length of the request grows with how many stocks the user adds. A long query string, or too many symbols in one quote request, is a common reason for a remote service to refuse or truncate the request. When that happens the whole refresh fails, not just the extra symbols, because everything rides on one call.

I want a per-request symbol limit. It gets a public default, `DefaultMaxSymbolsPerRequest` set to 200, and can be overridden through a second constructor. The existing `YahooQuoteDownloader(Network network)` chains to the new one with the default. The quote retriever builds the downloader as `new YahooQuoteDownloader(new Network())`, so it keeps compiling and simply picks up the default. The new constructor rejects a limit below 1 with `ArgumentOutOfRangeException`. A limit of zero would make the batching loop never advance, and a negative one makes no sense. A read-only `MaxSymbolsPerRequest` property exposes the value for tests and diagnostics.

I keep `buildUrl` exactly as it is and call it once per batch. The other option the code suggests is to make `buildUrl` return several URLs, but that would mix two jobs in one method. `OpenQuoteInWebBrowser` relies on the same `formatSymbolForYahoo` and `buildExchangeExtension` helpers, and I don't want to disturb them. Splitting the list first keeps URL building a pure function of the stocks it is given. The only change to its doc comment is a note that it now sees one batch at a time.

The split lives in a small `splitIntoBatches` helper. It walks the list in steps of `maxSymbolsPerRequest` and takes `GetRange(start, Math.Min(maxSymbolsPerRequest, stocks.Count - start))` each time. Order is preserved, so the rows come back in the same order the portfolio lists them, as they do today. The last batch may be short. Because the loop condition is `start < stocks.Count`, an empty batch is never produced.

`DownloadQuotes` keeps the empty case first: zero stocks still returns `string.Empty` with no network call. Next, if `stocks.Count <= maxSymbolsPerRequest`, it returns `network.GetWebPage(buildUrl(stocks))` directly. That is the same URL and the same untouched result as now, including whatever `GetWebPage` returns in unusual cases. Every portfolio that fits in one request therefore behaves byte for byte as before, and the parser sees no difference for the common case.

Only larger portfolios take the new path. Each batch is fetched in turn and its page is handed to `appendBatchResult`, which writes into one `StringBuilder`. The final string goes to the caller, which passes it on to the parser just as it passes the single page today.

Joining the pages is the subtle part. The CSV rows are probably read line by line, and a page might not end with a line break. Plain concatenation could then glue the last row of one batch to the first row of the next. Before appending a new page, `appendBatchResult` checks whether the builder is non-empty and its last character is not `'\n'`. If so, it inserts `"\r\n"` first. I pick `"\r\n"` because that is most likely the line ending the CSV rows already use, so the joined text looks like one longer response. A page that already ends with a line break gets nothing extra, so no blank lines are introduced.

A batch that comes back null or empty is skipped entirely by the `string.IsNullOrEmpty` check. `StringBuilder.Append` would tolerate a null anyway, but skipping also keeps the separator logic from reacting to it. In batch mode, a failed batch that yields nothing therefore drops only its own rows, and the other batches still contribute theirs. If `GetWebPage` throws, the exception propagates just as it does for today's single request. Rows already collected from earlier batches are discarded with it. That matches the current all-or-nothing behaviour instead of quietly returning a partial list.

Here is an example with the default limit. A portfolio of 150 stocks is one request today and still one request, with the identical URL. A portfolio of 450 stocks is one URL with 450 symbols today. With the new code it becomes three requests of 200, 200 and 50 symbols, each ending in its trailing comma as `buildUrl` always produces. Their pages are joined in that order.

A smaller example uses a limit of 2 and stocks A, B and C on NASDAQ. The present code requests `...quotes.csv?s=A,B,C,`. The new code requests `...?s=A,B,` and then `...?s=C,`. If the pages are "a\r\nb\r\n" and "c\r\n", the result is "a\r\nb\r\nc\r\n". If the first page lacks its final break and is "a\r\nb", the result is still "a\r\nb\r\nc\r\n", because the separator is added before the second page.

Exchange suffixes are unaffected. Each stock still gets `formatSymbolForYahoo` and `buildExchangeExtension` inside `buildUrl`, whichever batch it lands in. A London symbol with a trailing dot is still stripped, and a TSX symbol still gets ".TO". The browser link is untouched because `OpenQuoteInWebBrowser` works on a single quote and never involved the list.

Tests should pin several things down. A limit of 0 or -1 throws `ArgumentOutOfRangeException`. The one-argument constructor reports `MaxSymbolsPerRequest` equal to `DefaultMaxSymbolsPerRequest`. An empty list makes no network call. A list at exactly the limit makes one call with the old URL. A list one over the limit makes two calls, with the first holding exactly the limit. The join inserts a separator only when a page lacks a trailing newline, and null or empty pages are skipped. A fake `Network` that records the URLs it receives and returns canned pages would cover all of this, assuming `GetWebPage` can be overridden or substituted. That still has to be checked.

Sequential requests mean a large portfolio now takes several round trips instead of one. That cost is acceptable: refreshes run on a timer, and a slower refresh beats a failed one. Running batches in parallel would complicate ordering and error handling for little gain, so I leave it out.

@@ -38,18 +38,66 @@
 		private static readonly string QuoteRetrieverBaseUrl = "http://download.finance.yahoo.com/d/quotes.csv?s=";
 		private static readonly string YahooFinanceBaseUrl = "http://finance.yahoo.com/q?s=";
 
+		/// <summary>
+		/// The number of symbols sent in a single request when no other limit is given.
+		/// Larger portfolios are split across several requests.
+		/// </summary>
+		public const int DefaultMaxSymbolsPerRequest = 200;
+
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
 		private readonly Network network;
+		private readonly int maxSymbolsPerRequest;
 
 
 		public YahooQuoteDownloader(Network network)
-		{
+			: this(network, DefaultMaxSymbolsPerRequest)
+		{
+		}
+
+		/// <summary>
+		/// Creates a downloader that sends at most <paramref name="maxSymbolsPerRequest"/>
+		/// symbols in each request to Yahoo.
+		/// </summary>
+		/// <param name="network"></param>
+		/// <param name="maxSymbolsPerRequest"></param>
+		public YahooQuoteDownloader(Network network, int maxSymbolsPerRequest)
+		{
+			if (maxSymbolsPerRequest < 1)
+				throw new ArgumentOutOfRangeException("maxSymbolsPerRequest");
+
 			this.network = network;
+			this.maxSymbolsPerRequest = maxSymbolsPerRequest;
+		}
+
+		/// <summary>
+		/// The largest number of symbols sent in one request.
+		/// </summary>
+		public int MaxSymbolsPerRequest
+		{
+			get { return maxSymbolsPerRequest; }
+		}
+
+		/// <summary>
+		/// Splits the stocks into consecutive batches of at most maxSymbolsPerRequest,
+		/// keeping their order. The last batch may be shorter; none is empty.
+		/// </summary>
+		/// <param name="stocks"></param>
+		/// <returns></returns>
+		private List<List<Stock>> splitIntoBatches(List<Stock> stocks)
+		{
+			var batches = new List<List<Stock>>();
+			for (int start = 0; start < stocks.Count; start += maxSymbolsPerRequest)
+			{
+				int count = Math.Min(maxSymbolsPerRequest, stocks.Count - start);
+				batches.Add(stocks.GetRange(start, count));
+			}
+			return batches;
 		}
 
 		/// <summary>
 		/// Builds the quote download URL from the symbols of the given stocks,
 		/// each followed by its exchange extension and a comma.
+		/// It is called once per batch, so it never holds more than maxSymbolsPerRequest symbols.
 		/// </summary>
 		/// <param name="stocks"></param>
 		/// <returns></returns>
@@ -132,9 +180,20 @@
 			string results = string.Empty;
 			// An empty portfolio skips the network call and returns an empty string, which the
 			// parser turns into an empty quote list.
-			if (stocks.Count > 0)
-				results = network.GetWebPage(buildUrl(stocks));
-			return results;
+			if (stocks.Count == 0)
+				return results;
+
+			// A portfolio that fits in one request is fetched exactly as before, and the page
+			// comes back untouched.
+			if (stocks.Count <= maxSymbolsPerRequest)
+				return network.GetWebPage(buildUrl(stocks));
+
+			// Larger portfolios are fetched one batch at a time, in order, and the pages are
+			// joined so the rows of every batch follow one another as if from one request.
+			var combined = new StringBuilder();
+			foreach (var batch in splitIntoBatches(stocks))
+				appendBatchResult(combined, network.GetWebPage(buildUrl(batch)));
+			return combined.ToString();
 		}
 
 
@@ -146,6 +205,23 @@
 			Process.Start(url);
 		}
 
+		/// <summary>
+		/// Appends one batch's CSV page to the combined result, making sure the previous
+		/// page's last row ends with a line break so rows from two batches never merge.
+		/// Empty or missing pages are skipped.
+		/// </summary>
+		/// <param name="combined"></param>
+		/// <param name="page"></param>
+		private static void appendBatchResult(StringBuilder combined, string page)
+		{
+			if (string.IsNullOrEmpty(page))
+				return;
+
+			if (combined.Length > 0 && combined[combined.Length - 1] != '\n')
+				combined.Append("\r\n");
+			combined.Append(page);
+		}
+
 
 	}
 }
